Aligning a wafer for a load lock always turns it to the same angle, because each request starts again from the configured base and adds a single step. The plain aligner request moves on from the previous angle each time, so consecutive wafers get different orientations. Load lock wafers cannot have that, although each lock has its own increasing-angle setting. Let calling code opt in to the same progression, tracked separately for LLA and LLB. A refused align must not use up a step, and a task reset starts the progression over. Without opting in, the angles stay as they are.

For a load lock, Align reads two settings on every call, the base and the increasing step, adds them once and takes the result modulo 360. The stored _llaAlignAngle is overwritten from configuration just before the sum, so nothing of the previous call survives. The comment above the method says as much: each call gives the same angle, unlike the aligner overload. The setting is called LLAIncreasingAngle, yet in practice it is a second fixed offset.

With a base of 350 and a step of 20, the present lines give 10 on the first call, 10 on the second and 10 on the third. With progression switched on, the same settings should give 10, 30 and 50. The first value matches today's, which is also how the aligner overload is described: its sequence adds a step on the very first call. With progression off, every call must still give 10.

The obvious way is to copy the aligner approach and let _llaAlignAngle accumulate, reading only the step each time. That has a catch. The field is declared without an initial value, so it starts at 0, and a first call with a step of 20 would give 20 instead of 10 unless something loads the base beforehand. Loading it early means reading the load lock settings at a point where they are probably not read today, and I do not want a tool without those entries to behave differently merely because the scheduler is constructed.

So I keep the reads where they are and remember how many steps have been taken instead of the angle. The angle becomes the base plus the step times the count plus one, modulo 360. With the count at 0 that is precisely the present sum, so the default path needs no branch in the arithmetic. It also means an edited base still takes effect on the next call. The price is that changing the step halfway through rescales the steps already taken: after two accepted calls, moving from 20 to 30 makes the third angle 350 plus 90, which is 80. I find that acceptable for a setting that is rarely touched mid-run.

The switch is a property on the scheduler that defaults to false. A new configuration entry would be the other candidate, but it would have to exist in every installed configuration before this class could read it safely, and I do not know how a missing entry is treated. A property leaves that decision to calling code. TransferModule constructs its own SchedulerEfemRobot, while the dispatcher reaches one through its module task dictionary, so these are probably separate instances. Each would carry its own switch and its own counts, which whoever opts in should bear in mind.

When to advance matters. InvokeAlign returns a token, and the method reports success only if that token is MSG.Align. If the count moved on a refused request, a retry would turn the wafer by one step too many and the sequence would have a hole in it. I therefore advance only after the token comes back as Align. With 350 and 20, a refused first call followed by an accepted one asks for 10 both times, and only the call after that asks for 30.

LLA and LLB need separate counts because they have separate settings and because wafers can alternate between them. One shared count would make LLA jump two steps whenever an LLB align falls in between. The rule for advancing is identical for both, so it belongs in one small private method that takes a count and returns the next one. For any other module no align is sent, and neither count moves.

The count can wrap at 360 without affecting the orientation. After 360 steps the total turn is a multiple of 360 whatever the integer step is, so going back to 0 continues the same cycle and the multiplication never grows large. A step of 0 simply yields the base on every call, switched on or not.

Two events restart the sequence. ResetTask is the natural one, since its comment already describes the aligner sequence restarting there. I clear the counts ahead of the check on _currentScheduler, because the load lock progression has nothing to do with whether a batch was ever posted. The other is a change of the switch itself: clearing the counts there guarantees that they are 0 whenever progression is off, which is what keeps the fixed result exact. Assigning the value it already holds must do nothing, so that code setting it repeatedly does not keep restarting the sequence.

Tests should pin the default first: repeated LLA calls with 350 and 20 ask for 10 each time. Then, switched on, they should expect 10, 30, 50 for LLA with LLB calls interleaved and unaffected, the same angle again after a refusal, and 10 after ResetTask both with and without a batch. Turning the switch off mid-sequence should also return to 10. The comments on ResetTask and on the load lock overload need to describe both modes, since the statement that every call gives the same angle now holds only by default.

@@ -32,6 +32,9 @@
         private int _llaIncreasingAngle;
         private int _llbAlignAngle;
         private int _llbIncreasingAngle;
+        private bool _stepLoadLockAngle;
+        private int _llaStepsTaken;
+        private int _llbStepsTaken;
 
         /// <summary>
         /// Reading this property has side effects: it can clear the current task and send a pending
@@ -63,6 +66,25 @@
         public override bool IsIdle => _entity.IsIdle;
         public RState RobotStatus => _entity.RobotStatus;
         public ModuleName PreviousTarget { get; set; }
+
+        /// <summary>
+        /// False by default: every load lock Align gives the configured base plus one step. When
+        /// true, each accepted Align moves that load lock's angle on by one more step. Changing the
+        /// value restarts both load locks from their base; setting the same value again does not.
+        /// </summary>
+        public bool StepLoadLockAngle
+        {
+            get { return _stepLoadLockAngle; }
+            set
+            {
+                if (_stepLoadLockAngle != value)
+                {
+                    _stepLoadLockAngle = value;
+                    _llaStepsTaken = 0;
+                    _llbStepsTaken = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// MSG.Invalid means no command is outstanding, so CheckTaskDone reports done at once.
@@ -256,11 +278,13 @@
         /// <summary>
         /// A batch in progress is emptied and marked Finish, so RunSchedulers reports available and
         /// does not send it again. Reloading the aligner angles restarts the incremental sequence
-        /// from the configured base.
+        /// from the configured base. The load lock sequences restart too, with or without a batch.
         /// </summary>
         public override void ResetTask()
         {
             base.ResetTask();
+            _llaStepsTaken = 0;
+            _llbStepsTaken = 0;
             _entityTaskToken = (int)MSG.Invalid;
             if (_currentScheduler != null)
             {
@@ -297,9 +321,26 @@
         }
 
         /// <summary>
-        /// Unlike the aligner overload, the base is re-read on every call, so each call for a load
-        /// lock gives the same angle: a base of 350 with a step of 20 gives 10. For any other
-        /// module no align is sent, and the result depends on whichever token was already held.
+        /// Returns the step count to use for the next load lock Align. It only advances when
+        /// stepping is on and the entity took the last Align, so a refused command can be retried
+        /// at the same angle. 360 steps always add up to full turns, so the count wraps there.
+        /// </summary>
+        private int NextStepsTaken(int stepsTaken)
+        {
+            if (!_stepLoadLockAngle || _entityTaskToken != (int)MSG.Align)
+            {
+                return stepsTaken;
+            }
+
+            return (stepsTaken + 1) % 360;
+        }
+
+        /// <summary>
+        /// Unlike the aligner overload, the base is re-read on every call. By default each call for
+        /// a load lock gives the same angle: a base of 350 with a step of 20 gives 10. With
+        /// StepLoadLockAngle set, accepted calls give 10, 30, 50 and so on, counted separately for
+        /// LLA and LLB. For any other module no align is sent, and the result depends on whichever
+        /// token was already held.
         /// </summary>
         public override bool Align(ModuleName ll)
         {
@@ -310,15 +351,17 @@
             {
                 _llaIncreasingAngle = SC.GetValue<int>("EFEM.LoadLock.LLAIncreasingAngle");
                 _llaAlignAngle = SC.GetValue<int>("EFEM.LoadLock.LLAAlignAngle");
-                _llaAlignAngle = (_llaAlignAngle + _llaIncreasingAngle) % 360;
+                _llaAlignAngle = (_llaAlignAngle + _llaIncreasingAngle * (_llaStepsTaken + 1)) % 360;
                 _entityTaskToken = _entity.InvokeAlign(ModuleName.Aligner.ToString(), 0, _llaAlignAngle);
+                _llaStepsTaken = NextStepsTaken(_llaStepsTaken);
             }
             else if (ll == ModuleName.LLB)
             {
                 _llbIncreasingAngle = SC.GetValue<int>("EFEM.LoadLock.LLBIncreasingAngle");
                 _llbAlignAngle = SC.GetValue<int>("EFEM.LoadLock.LLBAlignAngle");
-                _llbAlignAngle = (_llbAlignAngle + _llbIncreasingAngle) % 360;
+                _llbAlignAngle = (_llbAlignAngle + _llbIncreasingAngle * (_llbStepsTaken + 1)) % 360;
                 _entityTaskToken = _entity.InvokeAlign(ModuleName.Aligner.ToString(), 0, _llbAlignAngle);
+                _llbStepsTaken = NextStepsTaken(_llbStepsTaken);
             }
             return _entityTaskToken == (int)MSG.Align;
         }
